The service can notify each company of credits that are about to expire, but nothing in the job ever sends those notifications. Someone has to call the method by hand with a date range, so companies are only warned when that happens. The running job should send these warnings by itself once per day, covering a configurable number of days ahead, with a way to turn it off. It should not warn the same companies twice on one day, even after a restart. It should record in the event log how many companies were notified.

The timed job does two things today, each under `_executionLock`. It turns queued credit files into entries for the helper and deletes the files that were handled. Then it disables resources that ran out of credits, with one disable request per company. Expiring credits are handled only by the public `SendExpiringCreditsInformationToCompanies(start, end)`. That method queries all companies for credits expiring between the two dates and notifies each company of its own entries. The job itself never calls it. The static `_expiringCreditsNotification` field, a nullable date, is probably meant to track when that notification last ran, but as far as I can tell the job never reads it. The result is that the warning depends on someone calling the method with a sensible range.

I want a third phase in `ExecuteInternal` that sends this notification at most once per local calendar day. It should follow the two existing phases: release the lock after deactivation and take it again for the new phase. That keeps the promise the existing comments make, that `StopJob` and `PauseJob` wait for a running phase, and a stop can still slip in between phases as it can today. The new phase goes last on purpose. By then the credits in the queued files have been entered, so the expiry query already sees them.

The date of the last send lives in `_expiringCreditsNotification`, so it gets a real use. The check compares it against `DateTime.Today` with `>=`. Local time is right here because the expiry range is a range of dates for the companies, and the existing test already calls the public method with `DateTime.Today`. If the stored date is today, or oddly in the future after the clock moves back, the phase does nothing. Otherwise it sends for today through today plus the window.

An in-memory field alone would not stop double warnings. The field is static and starts null, so a service restart in the middle of the day would make the first tick send again. I therefore record the date in a small marker file in the queue folder, written as `yyyy-MM-dd` with the invariant culture. When the field is still null, the phase reads that file once to fill it. The marker file's name ends in `.lastrun`, not in `EXTENSION`, so the `"*" + EXTENSION` pattern in `GetFiles` never picks it up as a queue entry. The queue folder is the only folder the service already owns, and it needs no new path setting. Writing the marker creates the folder if it is missing, as `GetFiles` does.

A marker that is missing, empty or not a date in that format is read as "never sent", and the phase sends. A marker that exists but cannot be opened lets the IO exception escape, as a failing folder operation in `GetFiles` already does. Silently skipping in that case would hide a broken setup.

The window comes from a new app setting, `ExpiringCreditsNotificationDays`, read once into a static field like `_latePersistFolder`. If the setting is missing, blank or not a whole number, it falls back to 30. That is the same span the existing test passes to the public method. Zero or a negative value turns the daily phase off completely, which gives operators a way to disable it without a code change. I considered a second setting for the hour of day. It would add another knob, though, and "first tick of the day" is predictable enough for a warning that covers weeks ahead.

For the event-log entry I need the number of companies notified. The public method returns nothing, and changing its signature is not worth it. Instead its body moves into a private method that counts each executed notification and returns the count, and the public method simply calls it. A caller such as the test, which calls `SendExpiringCreditsInformationToCompanies` as a statement, still compiles and gets the same behaviour and the same exceptions. Copying the body into the new phase would leave two query-and-notify loops that could drift apart.

Failure handling follows the other phases: nothing is caught. If the query or any company's notification throws, the date is not recorded, the exception leaves `ExecuteInternal` just as a failing provisioning call does, and the next tick tries again. The cost is that companies notified before the failure may be warned a second time on the retry. I prefer that to marking the day as done and leaving the later companies with no warning at all. I set the in-memory date before writing the marker. If only the marker write fails, this process does not keep re-sending, and only a restart on that same day could repeat it.

Take a first tick on some day D with the setting missing and no marker file. Under the present code, the tick processes files, disables resources, and never warns anyone. Under the new code, the tick finds the field null and no marker, so it calls the private method with D and D plus 30 days. Say the query returns entries for companies X, X and Y. The distinct company sequence yields X and Y, so X gets one notification with two entries and Y gets one with one entry. The count is 2. The marker then holds D in `yyyy-MM-dd` form, and the log reads "Notified 2 companies of credits expiring between" followed by the two dates in that format. Every later tick on D sees the field equal to today and returns at once. The first tick on D plus one day sends again.

Now the same day D with the setting "0". The present code sends nothing, and so does the new code: the phase returns before touching the field or the marker. With the setting "abc", the window falls back to 30 days. If the service restarts later on D, the field starts null, the phase reads D from the marker, and it does not send.

The header comment states that "both phases" share the lock and describes the public method as separate. Both become false, so the header now describes three phases and says the daily phase goes through the public method's code. The summary on `_expiringCreditsNotification` says where the value comes from. The public method's summary notes that the daily phase shares its code, and the new fields and methods get summaries in the file's style. The existing comment about releasing the lock between phases stays true.

One more edge case: the query may return nothing. Then the private method keeps its empty list, skips the loop and returns 0, and the day is still marked as done. That is correct, because there was nobody to warn. The log then says zero companies were notified, which confirms that the phase ran.

Tests should pin down the following. Running the job once writes the marker with today's date. A second run on the same day sends nothing more. A marker already holding today suppresses the send after a fresh instance is created. A setting of zero writes no marker. Finally, with the marker present in the queue folder, a broken queue file next to it is still the only file reported as not processed, so the marker is never treated as a queue entry.

@@ -3,9 +3,11 @@
  * resources flagged for deactivation, one request per company. GetFiles maps each file in the
  * configured folder to a placeholder 0, and GetEntries replaces that with a 1-based Id for every
  * file it can deserialize. ExecuteInternal passes the entries to the helper and uses the returned
- * unprocessed entries to decide which files to delete. Both phases, StopJob and PauseJob take one
- * shared lock, so a stop or pause waits for a running phase. A separate public method collects
- * credits expiring in a date range and notifies each company of only its own entries.
+ * unprocessed entries to decide which files to delete. A third phase notifies companies of credits
+ * expiring in the coming days, at most once per calendar day. All three phases, StopJob and
+ * PauseJob take one shared lock, so a stop or pause waits for a running phase. The public method
+ * that collects credits expiring in a date range and notifies each company of only its own entries
+ * is also what the daily phase uses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,23 @@
         /// block until the current phase releases it.
         /// </summary>
         private object _executionLock = new object();
+        /// <summary>
+        /// Local date on which the expiring-credit notifications were last sent. It is filled from
+        /// the marker file on the first check after a start and set after every daily send.
+        /// </summary>
         private static DateTime? _expiringCreditsNotification = null;
+        /// <summary>
+        /// How many days ahead of today the daily notification looks, from the app setting
+        /// "ExpiringCreditsNotificationDays" (30 when missing or not a whole number). Zero or a
+        /// negative value turns the daily notification off.
+        /// </summary>
+        private static int _expiringCreditsNotificationDays = ReadExpiringCreditsNotificationDays();
+        /// <summary>
+        /// File in the queue folder holding the date of the last daily notification, so a restart
+        /// on the same day does not notify the companies twice. Its name does not end in EXTENSION,
+        /// so GetFiles never queues it.
+        /// </summary>
+        private const string EXPIRING_CREDITS_MARKER = "ExpiringCreditsNotification.lastrun";
 
         public CreditAgentService()
         {
@@ -144,6 +162,13 @@
                     }
                 }
             }
+            // Third phase: the daily notification of expiring credits. It runs after the queued
+            // credits have been entered, so the expiry query sees them, and under the same lock,
+            // so a stop or pause waits for it too.
+            lock (_executionLock)
+            {
+                NotifyExpiringCreditsOncePerDay();
+            }
         }
 
         protected override void StartJob()
@@ -238,11 +263,91 @@
         }
 
         /// <summary>
+        /// Reads the look-ahead window in days; a missing or malformed setting falls back to 30.
+        /// </summary>
+        private static int ReadExpiringCreditsNotificationDays()
+        {
+            int days;
+            var setting = ConfigurationManager.AppSettings["ExpiringCreditsNotificationDays"];
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return 30;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Sends the expiring-credit notifications for today through today plus the configured
+        /// number of days, unless they were already sent today. The date is recorded only after
+        /// every company has been notified, so a failure makes the next run try again.
+        /// </summary>
+        private void NotifyExpiringCreditsOncePerDay()
+        {
+            if (_expiringCreditsNotificationDays <= 0)
+            {
+                return;
+            }
+            var today = DateTime.Today;
+            if (!_expiringCreditsNotification.HasValue)
+            {
+                _expiringCreditsNotification = ReadLastNotificationDate();
+            }
+            if (_expiringCreditsNotification.HasValue && _expiringCreditsNotification.Value >= today)
+            {
+                return;
+            }
+            var endDate = today.AddDays(_expiringCreditsNotificationDays);
+            var notifiedCompanies = SendExpiringCreditsNotifications(today, endDate);
+            _expiringCreditsNotification = today;
+            WriteLastNotificationDate(today);
+            log.WriteEntry(string.Format("Notified {0} companies of credits expiring between {1} and {2}.", notifiedCompanies, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Returns the date stored in the marker file, or null when the file is missing or does
+        /// not hold a date in the expected form.
+        /// </summary>
+        private static DateTime? ReadLastNotificationDate()
+        {
+            var marker = Path.Combine(_latePersistFolder, EXPIRING_CREDITS_MARKER);
+            if (!File.Exists(marker))
+            {
+                return null;
+            }
+            DateTime lastDate;
+            if (DateTime.TryParseExact(File.ReadAllText(marker).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+            {
+                return lastDate;
+            }
+            return null;
+        }
+
+        private static void WriteLastNotificationDate(DateTime date)
+        {
+            if (!Directory.Exists(_latePersistFolder))
+            {
+                Directory.CreateDirectory(_latePersistFolder);
+            }
+            File.WriteAllText(Path.Combine(_latePersistFolder, EXPIRING_CREDITS_MARKER), date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Queries all companies, because CompanyCode is left null, for credits expiring between
-        /// the two dates. Each company then gets its own transaction and notification.
+        /// the two dates. Each company then gets its own transaction and notification. The daily
+        /// phase of ExecuteInternal goes through the same code.
         /// </summary>
         public void SendExpiringCreditsInformationToCompanies(DateTime expiringStartDate, DateTime expiringEndDate)
         {
+            SendExpiringCreditsNotifications(expiringStartDate, expiringEndDate);
+        }
+
+        /// <summary>
+        /// Does the work of SendExpiringCreditsInformationToCompanies and returns how many
+        /// companies were notified.
+        /// </summary>
+        private int SendExpiringCreditsNotifications(DateTime expiringStartDate, DateTime expiringEndDate)
+        {
+            int notifiedCompanies = 0;
             CustomList<ExpiringCredits> listExpiringCredits = new CustomList<ExpiringCredits>();
             IEnumerable<string> companiesWithExpiringCredits = null;
 
@@ -286,10 +391,12 @@
                             // give X two entries and Y one.
                             btNotifyCompanyOfCreditsToExpire.Input.CompanyExpiringCredits.AddRange(listExpiringCredits.Where(o => o.CompanyCode.Equals(companiesWithExpiringCreditsItem)));
                             btNotifyCompanyOfCreditsToExpire.Execute();
+                            notifiedCompanies++;
                         }
                     }
                 }
             }
+            return notifiedCompanies;
         }
     }
 }
